The lines at the top of the about box do not always show their full text. A long log folder path or web address loses its end, because everything past the first row is cut off. An ampersand in a name, path or address disappears, so the user reads a folder or link that does not exist. Every header line should show its complete text exactly as given, wrapping where it must. The tab pages and the OK button must stay usable below a taller header. A dialog whose lines all fit on one row should keep today's layout.

Every header line goes through AddLine or AddLink, and both give the control the same fixed rectangle: x 80, 472 wide, 18 high. After that the shared top moves down by 20, whatever the text was. That is fine for a product name or a version number, but the log line and the web links carry text whose length nobody in this class controls.

A label that does not size itself wraps its text to its width. When the text is wider than 472 pixels the rest flows onto a second row, and an 18-pixel box has no room for that row. The user sees the beginning of the path and nothing to say that more follows. I know that the program passes its user data path as LogLocation, and such paths easily run deep, with a "Log files: " prefix on top. So this is a case that ordinary use can reach.

The second fault sits in the same two methods. Neither switches off mnemonic handling, so a label treats a single ampersand as the marker for an access key. A log folder of C:\Work\R&D\Logs comes out as C:\Work\RD\Logs, perhaps with the D underlined. The click still opens the right folder, because the target string is kept apart from the text, but anyone copying the path by eye gets a wrong one. Web addresses with a query part suffer in the same way.

I consider both to be one problem: a header line does not show what it was given. One way out would be an ellipsis with a tooltip. It keeps the geometry fixed, but it still hides the end of the path, which is the most telling part. Widening the window only moves the limit. Doubling every ampersand before assigning Text would work too, but then the control's Text no longer equals the value passed in, and UseMnemonic exists for exactly this purpose.

So the line should be as tall as its text needs. Label and LinkLabel share a base, which lets one helper, PlaceLine, do the placing for both. It turns mnemonics off, adds the control to the form, asks it for its preferred height at a width of 472, and uses the larger of that and 18. The top then advances by that height plus the 2-pixel gap that the lines have now. AddLine and AddLink keep their signatures, so their calls in OnLoad stay as they are.

The order inside the helper matters. A link gets no font of its own and takes the one of its parent, so measuring it before it joins the form could use a different font from the one it is drawn with. The mnemonic setting also has to come before the measurement, since a dropped ampersand makes the text narrower. Asking the control itself, instead of measuring the string separately, keeps the measurement close to the way the label lays out its own text.

The minimum of 18 is what preserves the present layout. One row in the default dialog font is probably lower than that, so a line that fits still occupies 18 pixels and still moves the top by 20. If someone gives the form a larger font, one row may need more than 18, and the line then grows instead of being shaved off at the bottom. I think that is the right result for the same reason.

A header of variable height breaks the arithmetic underneath it. The tabs now take 372 minus the larger of the header's end and 80, which shrinks as the header grows and would in the end turn negative. The tallest header the present comments account for ends at 128 and leaves the tabs 244. I take that as the minimum tab height. Up to that point the bottom stays at 376, and beyond it the bottom moves down, taking the OK button with it at 12 below.

The window then has to grow as well, or the button would slide out of it. I add 44 below the tabs, which matches the 420-high frame with its tab bottom at 376. Because this happens during load, the centred position may already have been worked out for the smaller size, so I centre again, and only if the start position is still CenterParent. When the tabs end at 376 neither the size nor the position is touched.

Take a log line that needs two rows and has a preferred height of 26, with no web links. It starts at 68. Today it gets 18 pixels, the top becomes 88, and the tabs run from 92 with a height of 284, while the second row is lost. With the new rule the line gets its 26 pixels and the top becomes 96. The tabs start at 100 with a height of 276, their bottom is still 376, and the button remains at 388.

With two single-row web links in front, the same log line starts at 108 and ends the header at 136. Now the tabs start at 140 and keep 244, so they end at 384. The button goes to 396 and the client area becomes 428 high. If that log text fits on one row, the header ends at 128, the tabs run from 132 to 376, and every position is the one computed today. An extremely long address could still make a very tall window, but I see no realistic value that gets there, so I leave that without a cap.

A test should load the dialog with a short log path and check that the tabs end at 376 and the button sits at 388. With a very long path it should check that the log link is at least as high as its preferred height at 472 wide, that no header control overlaps the tabs, and that the button lies inside the client area. A path containing an ampersand should give a link with UseMnemonic off and its Text unchanged. Exact wrapped heights depend on the machine's font, so the test should compare relations there instead of fixed numbers.

@@ -31,6 +31,22 @@
         private string m_strLogLocation = string.Empty;
 
         /// <summary>
+        /// Width of a header line, from x 80 to x 552. Longer text wraps.
+        /// </summary>
+        private const int c_intLineWidth = 472;
+
+        /// <summary>
+        /// Height of a header line whose text fits on one row.
+        /// </summary>
+        private const int c_intLineHeight = 18;
+
+        /// <summary>
+        /// The tab pages never get lower than this. It is the height left for them below a header
+        /// of six single-row lines.
+        /// </summary>
+        private const int c_intMinTabHeight = 244;
+
+        /// <summary>
         /// Only sets the window frame. The content is made in OnLoad, so properties set after
         /// construction still appear.
         /// </summary>
@@ -87,8 +103,10 @@
         }
 
         /// <summary>
-        /// Header lines start at y 8 and move down 20 each. Name, version, author and the log link
-        /// give 88, and two web links raise it to 128.
+        /// Header lines start at y 8. A single-row line moves the top down 20, a wrapped one by its
+        /// own height plus 2. With single rows only, name, version, author and the log link give
+        /// 88, and two web links raise it to 128. A header that ends lower makes the window
+        /// taller, so the tab pages stay readable.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -97,6 +115,8 @@
             TabPage tpVersion = new TabPage("Version Report");
             Button btnOK = new Button();
             int intTop = 8;
+            int intTabTop;
+            int intTabBottom;
 
             Text = "About " + AboutText.Name;
             // The 64×64 logo spans y 8 to 72, which is why text starts at x 80 and the tabs never
@@ -114,10 +134,12 @@
             // but the link opens the bare path.
             AddLink("Log files: " + m_strLogLocation, m_strLogLocation, ref intTop);
 
-            // The top is max(intTop, 80) + 4 and the height is 372 − max(intTop, 80), so the
-            // bottom always lands at 376. For example, with intTop 128 the top is 132 and the
-            // height 244. The OK button sits just below, at 388.
-            tcPages.SetBounds(8, Math.Max(intTop, 80) + 4, 544, 372 - Math.Max(intTop, 80));
+            // The bottom lands at 376 as long as that leaves the pages their minimum height. For
+            // example, with intTop 128 the top is 132 and the height 244. A taller header pushes
+            // the bottom down instead of squeezing the pages.
+            intTabTop = Math.Max(intTop, 80) + 4;
+            intTabBottom = Math.Max(376, intTabTop + c_intMinTabHeight);
+            tcPages.SetBounds(8, intTabTop, 544, intTabBottom - intTabTop);
             // A multiline TextBox breaks lines only at "\r\n", so bare "\n" in the prose is
             // converted. The HTML message is passed through HtmlText.ToPlain because the box shows
             // plain text.
@@ -130,7 +152,15 @@
             btnOK.Text = "OK";
             // DialogResult.OK makes a click close the modal dialog with that result.
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.SetBounds(476, 388, 76, 26);
+            // Just below the tabs, at 388 unless a tall header pushed them down
+            btnOK.SetBounds(476, intTabBottom + 12, 76, 26);
+            if (intTabBottom > 376)
+            {
+                // Keeps the same 44 pixels below the tabs as in the normal 420-high window
+                ClientSize = new Size(ClientSize.Width, intTabBottom + 44);
+                // The position may already have been worked out for the lower window
+                if (StartPosition == FormStartPosition.CenterParent) CenterToParent();
+            }
             Controls.Add(btnOK);
             AcceptButton = btnOK;
             // The same button is both accept and cancel, so Enter and Esc both close the dialog
@@ -143,23 +173,38 @@
         }
 
         /// <summary>
-        /// Adds one 18-pixel label right of the logo and advances the shared top by 20, which
-        /// leaves a 2-pixel gap between lines.
+        /// Adds one line of text right of the logo.
         /// </summary>
         private void AddLine(string strText, Font fntText, ref int intTop)
         {
-            Controls.Add(new Label { Text = strText, Font = fntText, Bounds = new Rectangle(80, intTop, 472, 18) });
-            intTop += 20;
+            PlaceLine(new Label { Text = strText, Font = fntText }, ref intTop);
         }
 
         private void AddLink(string strText, string strTarget, ref int intTop)
         {
-            LinkLabel llTarget = new LinkLabel { Text = strText, Bounds = new Rectangle(80, intTop, 472, 18) };
+            LinkLabel llTarget = new LinkLabel { Text = strText };
 
             // Opens the page in the browser, or the folder in the file manager
             llTarget.LinkClicked += delegate { Process.Start(strTarget); };
-            Controls.Add(llTarget);
-            intTop += 20;
+            PlaceLine(llTarget, ref intTop);
+        }
+
+        /// <summary>
+        /// Adds a header label with as many rows as its text needs, and advances the shared top
+        /// past it, which leaves a 2-pixel gap between lines.
+        /// </summary>
+        private void PlaceLine(Label lblLine, ref int intTop)
+        {
+            int intHeight;
+
+            // Names, paths and web addresses may hold an "&", which a label would otherwise take
+            // as an access key marker and not show.
+            lblLine.UseMnemonic = false;
+            // Added before it is measured, because a link takes its font from the form
+            Controls.Add(lblLine);
+            intHeight = Math.Max(c_intLineHeight, lblLine.GetPreferredSize(new Size(c_intLineWidth, 0)).Height);
+            lblLine.SetBounds(80, intTop, c_intLineWidth, intHeight);
+            intTop += intHeight + 2;
         }
 
         /// <summary>
